The library tests cover each part with one happy path and leave several promised behaviours unchecked. For the pool, growth is only tried with a single small growth, and giving back the value of a handed-out node is never tried. For rotation normalisation, a handful of fixed angles is checked, but nothing shows that results always land in range and keep pointing the same way. For the vertex buffer, the wrap is only tried when the buffer is exactly full. For the debug manager, the square's size is never checked. These paths need tests so that regressions are caught.

The pool tests today cover two things. The first builds a pool of two items, shows it runs dry, allows growth, sets GrowSize to 2, and checks that one growth gives exactly two new nodes: one is handed out at once, one more after CanGrow is switched off, and then Allocate returns null. The second shows that a value already in the pool is not added twice, and that values come back out in the order they went in. What neither test does is let the pool grow more than once in a row, or check that the items growth creates are really distinct objects rather than one object shared between nodes.

I want a growth case that allows growth from the start, with GrowSize 3, and then allocates seven items. Two come from the seed and three from each of two growths, so eight nodes exist and seven are out. All seven values must be distinct, which Distinct().Count() checks, because Item is an empty class with reference equality. After switching CanGrow off, the eighth node is still free and has to be handed out, and only then does Allocate return null. This uses the same reasoning as the existing growth test, where one growth of 2 left exactly one spare node, carried one step further. If growth reused one item, or grew by a fixed amount instead of GrowSize, the count or the null check would catch it.

I set CanGrow and GrowSize in an object initializer. The existing test sets both as plain properties, and it shows that turning on CanGrow while GrowSize is still unset does not throw by itself. Only the later Allocate throws. So the order of the two assignments in the initializer does not matter.

The second gap concerns the two ways of giving something back. The existing tests pass a node to Deallocate in the first case and a bare value in the second, but the value is never one that came out of the pool. A caller that only keeps the Value of a node and hands that back is a natural use. I allocate the only node of a one-item pool, confirm the pool is dry, and then hand its value back twice. The second test already shows that handing the same value back twice adds it only once. So afterwards exactly one Allocate succeeds, its Value is the same object, and the next Allocate returns null. I keep the value in a local before handing it back, so the assertion does not depend on what becomes of the old node's Value.

For NormalizeRotation, the current test picks seven angles: 0, 2π, -2π, -0.5, 2π + 0.5, 7π and -5π. It says nothing about angles already in range, which should come back unchanged. I add π and 0.5 to the fixed list with five places of precision, the same precision most of the earlier lines use. π has to stay π and 0.5 has to stay 0.5.

Fixed points can still miss a bad branch in between, so I also want a sweep. For i from -200 to 200, the angle is i * 0.1f, which covers -20 to 20 radians, a bit over three turns either way. For every angle the result must satisfy Assert.InRange between 0 and MathHelper.TwoPi. The existing comment says the range includes 2π itself, and InRange is inclusive at both ends, so the sweep agrees with that. Checking only the range would pass a function that returned 0 for everything. So I also compare Math.Sin and Math.Cos of input and result to three places. Two angles with equal sine and cosine point the same way, so the check holds whatever the exact wrapping arithmetic is.

I considered whether float error near a multiple of 2π could push a result slightly below zero and break InRange. The sweep's steps are multiples of 0.1. The closest any of them other than 0 comes to a multiple of 2π is around 6.3 against 6.2832, about 0.017 away, which is far more than single-precision error at these sizes. Three places for the trigonometric check is also loose enough at 20 radians, where one float ulp is on the order of 2e-6. Take -0.5 as an example: the result is 2π - 0.5, about 5.7832, which lies in range, and the sine of both is about -0.4794. For 19.9 the result is about 19.9 - 3·2π ≈ 1.0504, again in range with equal sine and cosine.

On the vertex buffer side, the existing test writes three vertices, sets one more through SetData to fill slot 3, and then writes two more. Those two wrap to offset 0, and only the first two slots are checked with Take(2). That check would still pass if the wrap cleared the whole buffer or wrote garbage into slots 2 and 3. I keep the Take(2) assertion and add a full read right after it, expecting 5, 6, 3, 4. This pins down that wrapping overwrites only what it writes.

The wrapping case that is not tested at all is a block that does not fit in the space left while the buffer is not yet full. In the new test I write three vertices into a buffer of four, leaving only slot 3, and then write a block of two. A block of vertices is drawn from one offset, so it must not be split across the end. I expect it to start at 0, with slots 0 to 2 holding 4, 5 and 3. I do not assert slot 3, which has never been written. The next two vertices go to offset 2 and fill the buffer exactly, giving 4, 5, 6, 7. One more vertex then wraps to 0, as the existing test already shows for a full buffer. If the buffer wrote the block at 3 instead, WriteData would return 3 and the test would fail on its second assertion.

The existing test checks WriteData's return value at every step, so the new one does too. That value is what a caller passes as the start vertex when drawing, which makes it the contract that matters most.

For the debug manager, the current test draws an 8 by 8 white square at the origin and checks pixel 0. That would pass if the square were one pixel, or if it covered the whole target. I add three pixel checks. Index 7 * 64 + 7, the square's far corner at column 7 and row 7, must be white. Index 8, column 8 of row 0, and index 8 * 64, column 0 of row 8, must both stay black. The text starts at column 16, so neither black pixel can be reached by the glyph unless its left bearing were wildly negative, which a plain W does not have.

None of this touches the library code or the harness. Every library call the new tests make already appears in the file in the same form: the LinkedListPool constructor that takes a count, Allocate, the Deallocate overload that takes a value, CanGrow, GrowSize, NormalizeRotation, WriteData, the Xs and V helpers, GameHarness.Run, and the pixel read-back. Enumerable comes from System.Linq, which is already imported, and Math comes from System. No new import is needed.

The new graphics test lives in the Game namespace next to the other device tests, so it gets its own process like they do. The pool and rotation tests stay in the device-free class.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void PoolGrowsByGrowSizeEachTimeWithDistinctItems()
+        {
+            // Growth is allowed from the start. The two seeded items are followed by two growths
+            // of three, so seven allocations leave one of the eight nodes free.
+            var pool = new LinkedListPool<Item>(2) { CanGrow = true, GrowSize = 3 };
+            var items = Enumerable.Range(0, 7).Select(i => pool.Allocate().Value).ToArray();
+            // Every node handed out carries an item of its own.
+            Assert.Equal(7, items.Distinct().Count());
+            pool.CanGrow = false;
+            Assert.DoesNotContain(pool.Allocate().Value, items);
+            Assert.Null(pool.Allocate());
+        }
+
+        [Fact]
         public void PoolTakesAValueBackOnceAndHandsOutInOrder()
         {
             Item a = new Item(), b = new Item();
@@ -58,6 +72,20 @@
             pool.Deallocate(b);
             Assert.Same(a, pool.Allocate().Value);
             Assert.Same(b, pool.Allocate().Value);
+            Assert.Null(pool.Allocate());
+        }
+
+        [Fact]
+        public void PoolTakesBackTheValueOfAnAllocatedNodeOnce()
+        {
+            var pool = new LinkedListPool<Item>(1);
+            var item = pool.Allocate().Value;
+            Assert.Null(pool.Allocate());
+            // Handing back the value rather than its node returns it to the pool, and handing it
+            // back a second time adds no second copy.
+            pool.Deallocate(item);
+            pool.Deallocate(item);
+            Assert.Same(item, pool.Allocate().Value);
             Assert.Null(pool.Allocate());
         }
 
@@ -74,6 +102,24 @@
             Assert.Equal(0.5f, FastMath.NormalizeRotation(twoPi + 0.5f), 5);
             Assert.Equal(pi, FastMath.NormalizeRotation(7 * pi), 4);
             Assert.Equal(pi, FastMath.NormalizeRotation(-5 * pi), 4);
+            // Angles already in range come back as they are.
+            Assert.Equal(pi, FastMath.NormalizeRotation(pi), 5);
+            Assert.Equal(0.5f, FastMath.NormalizeRotation(0.5f), 5);
+        }
+
+        [Fact]
+        public void NormalizeRotationStaysInRangeAndKeepsTheDirection()
+        {
+            // Across a little over three turns either way, every result lies in [0, 2π] and
+            // points the same way as the input, so their sines and cosines match.
+            for (int i = -200; i <= 200; i++)
+            {
+                float angle = i * 0.1f;
+                float r = FastMath.NormalizeRotation(angle);
+                Assert.InRange(r, 0f, MathHelper.TwoPi);
+                Assert.Equal(Math.Sin(angle), Math.Sin(r), 3);
+                Assert.Equal(Math.Cos(angle), Math.Cos(r), 3);
+            }
         }
     }
 }
@@ -117,8 +163,28 @@
                 // The buffer is full, so two more vertices wrap to offset 0 and overwrite 1 and 2.
                 Assert.Equal(0, wvb.WriteData(new[] { V(5), V(6) }));
                 Assert.Equal(new[] { 5f, 6 }, Xs(wvb.VertexBuffer).Take(2));
+                // The wrap leaves the rest of the buffer as it was.
+                Assert.Equal(new[] { 5f, 6, 3, 4 }, Xs(wvb.VertexBuffer));
                 // Writing goes on after the wrapped data, at 2.
                 Assert.Equal(2, wvb.WriteData(new[] { V(7) }));
+            });
+        }
+
+        [Fact]
+        public void VertexBufferWrapsWhenABlockDoesNotFitTheSpaceLeft()
+        {
+            GameHarness.Run(game =>
+            {
+                var wvb = new WritableVertexBuffer<VertexPositionColor>(game.GraphicsDevice, 4);
+                Assert.Equal(0, wvb.WriteData(new[] { V(1), V(2), V(3) }));
+                // Only slot 3 is free, so a block of two is not split but written from 0.
+                Assert.Equal(0, wvb.WriteData(new[] { V(4), V(5) }));
+                Assert.Equal(new[] { 4f, 5, 3 }, Xs(wvb.VertexBuffer).Take(3));
+                // Two more fit exactly after the wrapped block and fill the buffer.
+                Assert.Equal(2, wvb.WriteData(new[] { V(6), V(7) }));
+                Assert.Equal(new[] { 4f, 5, 6, 7 }, Xs(wvb.VertexBuffer));
+                // The buffer is full again, so the next vertex wraps to 0.
+                Assert.Equal(0, wvb.WriteData(new[] { V(8) }));
             });
         }
 
@@ -143,6 +209,11 @@
                 target.GetData(pixels);
                 // The white square covers pixel 0.
                 Assert.Equal(Color.White, pixels[0]);
+                // The square is 8 by 8: its far corner (7, 7) is lit, while (8, 0) and (0, 8) just
+                // outside it stay black.
+                Assert.Equal(Color.White, pixels[7 * 64 + 7]);
+                Assert.Equal(Color.Black, pixels[8]);
+                Assert.Equal(Color.Black, pixels[8 * 64]);
                 // i % 64 is the column, so some lit pixel from column 16 on shows the font drew
                 // the "W".
                 Assert.Contains(pixels.Where((c, i) => i % 64 >= 16), c => c != Color.Black);
